When the supersampling hook hits a single exception, it turns itself off until the game is restarted, even if the player then changes the settings that led to the failure. Players should be able to get supersampling back during play by switching the plugin off and on or choosing another render scale. Without such a change it should stay off, and the warning should say how to retry.

The frame buffer prefix keeps one static flag, s_failed. The catch block sets it, logs a warning and returns true so that the game's own scaler takes over. The flag is the first thing the guard tests, and the summary says plainly that the game keeps this method for the rest of the run. That protects against an exception on every call, but it treats every failure as permanent. A failure may well depend on the chosen scale, for instance when a buffer is too large to create, and then the obvious remedy of picking a lower scale does nothing until a restart.

I want the flag to last only as long as the settings that were in force when it was set. The player has two natural ways of saying "try again": the master switch and the render scale percentage. Retrying on a timer or allowing a fixed number of failures would repeat the same work under the same conditions and fill the log with identical warnings. Tying the retry to a changed setting gives one attempt per deliberate action. The catch block therefore also records the current percentage, and a small check at the top of the prefix clears the flag when the plugin is off or the percentage differs from the recorded one. I keep the recorded value as a float, which is exact for percentages of this kind and needs no conversion in the comparison.

Take a failure at 150 percent. Under the present lines, moving to 125 leaves s_failed true, so the guard returns true on every later call. Under the new lines 125 differs from 150, the flag is cleared, and the hook goes on to its remaining conditions as if it had never failed. If the player leaves the scale at 150 with the plugin on, both tests are false and the game's code stays in charge, exactly as now. Switching the plugin off at 150 clears the flag while the guard still hands the call to the game, and switching it on again permits a fresh attempt.

The check has to come before the guard, because a set flag ends the method there. The master switch only counts if the prefix runs at least once while the plugin is off; that is probably so for a camera target update, but it still has to be checked. Dragging a slider through several values while the fault persists can log one warning per new value, which I accept. It also remains to be checked that a failure partway through leaves the buffer in a state from which a second attempt starts cleanly.

The summary and the guard comment both describe a permanent failure, so they need new wording. The warning text changes as well, naming the two ways to retry ahead of the exception message. A test should pin down that an unchanged scale never re-arms the hook, that a different scale does, that an off and on cycle does, and that a second failure records the new scale.

@@ -175,19 +175,42 @@
         /// <summary>
         /// Prefix that takes over the frame buffer's camera target update for supersampling or
         /// frame generation. After any exception it sets s_failed and hands this method back to the
-        /// game's own code for the rest of the run.
+        /// game's own code until the plugin is switched off and on or the render scale changes.
         /// </summary>
         public static class Patch_UpscaledFrameBuffer_UpdateCameraTarget
         {
             private static bool s_failed;
 
+            // Render scale in force when the hook failed; only meaningful while s_failed is true.
+            private static float s_failedScalePercent;
+
+            /// <summary>
+            /// Clears s_failed once the player has changed a setting since the failure, so the hook
+            /// gets one new attempt per change instead of failing again on every call.
+            /// </summary>
+            private static void RearmIfSettingsChanged()
+            {
+                if (!s_failed)
+                {
+                    return;
+                }
+                bool switchedOff = !GraphicsConfig.MasterEnable.Value;
+                bool scaleChanged = GraphicsConfig.CustomRenderScalePercent.Value != s_failedScalePercent;
+                if (switchedOff || scaleChanged)
+                {
+                    s_failed = false;
+                }
+            }
+
             [HarmonyPrefix]
             public static bool Prefix(UpscaledFrameBuffer __instance)
             {
+                RearmIfSettingsChanged();
+
                 bool nativeActive = NativeUpscaler.IsActive;
                 bool frameGenActive = nativeActive || NativeUpscaler.FrameGenActive;
 
-                // Leaves the game's code in charge when the hook has failed before, the plugin is
+                // Leaves the game's code in charge while a failure still stands, the plugin is
                 // off, neither upscaler nor frame generation is active and the scale is 100 % or
                 // less, or the game's buffer cannot be reached.
                 if (s_failed || !GraphicsConfig.MasterEnable.Value
@@ -269,8 +292,10 @@
                 catch (Exception ex)
                 {
                     s_failed = true;
+                    s_failedScalePercent = GraphicsConfig.CustomRenderScalePercent.Value;
                     Plugin.LogWarning("[RenderScale] Supersampling hook failed and was disabled, falling back " +
-                        "to the game's own scaler: " + ex.Message);
+                        "to the game's own scaler until the plugin is switched off and on or the render " +
+                        "scale is changed: " + ex.Message);
                     return true;
                 }
             }
